The music player can only move forward. Once a song has been left, nothing remembers it, so a player who skips too far cannot get it back. We want a public way to return to the song played before, usable repeatedly to go further back through the last twenty songs. It should stay within the playlist now chosen, and do nothing when there is nothing to return to.

At the point where a song has started, the present code restarts musicTimer with the song's length and then assigns trackToPlay to currentTrack. That assignment is the only record of what is playing, and it overwrites the song being left. After songs A, B and C, currentTrack holds C, and neither A nor B can be recovered from the player's own state. Going back therefore needs some memory of past songs first, and that assignment is the natural place to fill it, because the outgoing song is still in currentTrack just before it.

I keep a list, playedTracks, and append currentTrack to it before it is overwritten, skipping the very first song, when currentTrack is still null. Asking the shuffled playlist for an earlier entry is the other route, but the playlist probably knows only its own order and not what was really heard across playlist changes. The list is capped at twenty entries, dropping the oldest, since one entry per song would otherwise pile up for as long as the game runs.

Stepping back should still go through SwitchSong, so that the timer is restarted for the length of the song returned to and the music carries on afterwards. The catch is that SwitchSong would then record the song being left, and a second step back would bounce between two songs. Clearing currentTrack just before the call avoids that, as a null current track is not recorded. With A, B and C played, the list is A, B. One step back plays B and leaves A in the list; a second plays A and leaves it empty; a third returns without touching the music. Today the same sequence has nothing to call at all.

Playlists need care. If M belongs only to a menu playlist and the game playlist is now chosen, going back from G must not bring M up again. So I search from the newest entry for a track whose playlistType contains the current playlist's type. With M, then G1, then G2 played, one step back gives G1, and the next finds only M and does nothing. Entries newer than the chosen one are dropped along with it. A track may belong to several playlists, so skipping entries could land on the song already playing; I exclude currentTrack so that it is not started over. Emptying the list whenever the playlist changes looks simpler, but the old playlist's song is probably still playing at that moment and would be recorded after the clearing anyway.

The callers I know of use this class for stopping scene ambience and for lowering and restoring volume, so none of them depends on song order. Tests should pin the A, B, C walk back to an empty list, the M, G1, G2 case, a call before any song has played, and that after more than twenty changes only the latest twenty songs left can be reached.

@@ -14,6 +14,10 @@
 	
 	private MusicInfo currentTrack;
 	
+	//songs left behind, oldest first, so they can be returned to
+	private const int MaxPlayedTracks = 20;
+	private List<MusicInfo> playedTracks = new List<MusicInfo>();
+	
 	private IndependentTimer musicTimer;
 	/// <summary>
 	/// Static so the static ReduceVolume can reach it; only the most recently created player owns
@@ -132,7 +136,40 @@
 		//restart the timer that determines when to move to the next song
 		musicTimer.StartTimer(songLength);
 		
+		//remember the song being left, dropping the oldest once the list is full
+		if(currentTrack != null)
+		{
+			playedTracks.Add(currentTrack);
+			if(playedTracks.Count > MaxPlayedTracks)
+			{
+				playedTracks.RemoveAt(0);
+			}
+		}
+		
 		currentTrack = trackToPlay;
+	}
+	
+	/// <summary>
+	/// Returns to the last played song that belongs to the current playlist. Call repeatedly to go
+	/// further back; does nothing when there is no such song.
+	/// </summary>
+	public void SwitchToPreviousSong()
+	{
+		int index = playedTracks.FindLastIndex(track => track != currentTrack
+			&& (track.playlistType & currentPlayList.PlaylistType) == currentPlayList.PlaylistType);
+		
+		if(index < 0)
+		{
+			return;
+		}
+		
+		MusicInfo previousTrack = playedTracks[index];
+		playedTracks.RemoveRange(index, playedTracks.Count - index);
+		
+		// Cleared so SwitchSong does not record the song being left, which would make
+		// repeated calls bounce between two songs.
+		currentTrack = null;
+		SwitchSong(previousTrack);
 	}
 	
 	//determines which song to pick next when the next song trigger goes off
